When a ValidateTeleportResponse is decoded into an instance that is already filled, the reasons from the earlier check stay in its validation list beside the new ones. Callers that reuse an instance need an opt-in way to end up with only the latest reasons. Default decoding must not change.

Read for ValidateTeleportResponse merges into whatever instance it is given, and for validationList that means new elements go after the ones already there. That is ordinary protobuf merging, but it suits this list badly. The reasons explain one particular check, so a reused instance ends up mixing two verdicts. Take an instance holding reasons A and B. A message carrying only C leaves A, B, C today. A message with no field 4 leaves A and B, although the new response gives no reasons at all.

I want this as a choice, off by default, because some callers may rely on the merge. The Read overload is static, so the switch has to be static too. An instance setting on the serializer would not reach it. The program creates its serializer with a plain constructor call and assigns it to Dispatch, and that keeps working untouched. Being process-wide, the switch is best set once at startup.

The obvious spot for the clearing is case 4, where the list is picked up, but that is wrong in two ways. It never runs when the message has no field 4, which is exactly when stale reasons mislead most. It would also run again if field 4 came back after another field, dropping elements from the same message. Clearing once before the header loop avoids both. With the switch on, the examples above give just C, and an empty list. A null instance or a null list has nothing to clear and goes on as before.

The list is emptied in place, so anyone holding a reference to it sees the change, and a message that fails halfway leaves the old reasons gone. Only validationList is affected; toLocation and the scalar fields keep merging. The comment in case 4 needs a qualification. A test should cover both example messages with the switch off and on, plus field 4 entries split by another field, and restore the switch afterwards.

@@ -20,12 +20,25 @@
     public sealed partial class ServerSerializer : ProtoBuf.Meta.TypeModel
     {
         /// <summary>
+        /// When true, decoding a ValidateTeleportResponse into an existing instance replaces its
+        /// validationList instead of appending to it. Off by default. The setting applies to every
+        /// serializer in the process, so set it once at startup.
+        /// </summary>
+        public static bool ReplaceValidationListOnRead { get; set; }
+
+        /// <summary>
         /// Decodes a ValidateTeleportResponse, merging into the given instance when one is passed.
         /// Fields may arrive in any order, and an unknown field number falls through to the
-        /// extension store.
+        /// extension store. ReplaceValidationListOnRead exempts validationList from the merge.
         /// </summary>
         private static Lorsalio.Server.ValidateTeleportResponse Read(Lorsalio.Server.ValidateTeleportResponse value, ProtoBuf.ProtoReader source)
         {
+            // Cleared before the loop rather than in case 4, so that a message without any reasons
+            // also drops the old ones, and split runs of field 4 still add up to one list.
+            if (ReplaceValidationListOnRead && value != null && value.validationList != null)
+            {
+                value.validationList.Clear();
+            }
             // field holds the number from the latest header. ReadFieldHeader returns 0 once the
             // current message or sub-item has no more bytes, which ends the loop.
             int field;
@@ -73,7 +86,8 @@
                     case 4:
                         if (value == null) { value = new Lorsalio.Server.ValidateTeleportResponse(); ProtoReader.NoteObject(value, source); }
                         // When validationList already holds entries, as on a merge, new elements
-                        // are appended after them rather than replacing them.
+                        // are appended after them rather than replacing them. Entries from before
+                        // this call are already gone if ReplaceValidationListOnRead is set.
                         List<Lorsalio.Server.ValidationReason> subList = value.validationList;
                         if (subList == null)
                         {
